The silent-movie opening cutscene thickens the fog by raising RenderSettings.fogDensity, but the fog particle system assigned in the inspector is never touched, so the visible particle fog stays unchanged while the render fog grows. The fog is also never handed back: once the cutscene finishes, the next cutscene in the same level starts in fog that is still near 0.04. The particle fog should thicken along with each phase, thin out while the closing message is shown, and the level's own fog setting and density should be restored before the next scene begins.

Right now the fog handling in this cutscene is a single field and one line. `fogDens` holds a target, the Phase methods raise it in steps (0.01, 0.02, 0.03, 0.04), and `onUpdate` eases `RenderSettings.fogDensity` toward it with `Mathf.Lerp` using `Time.deltaTime` as t while `_sceneActive` is true. The public `theFog` field, a `ParticleSystem`, is declared and presumably wired up in the scene, but nothing in the class reads or drives it. So the only fog change the player sees is the render fog. The particle layer is whatever it was when the level loaded.

The second gap is at the end. `finishCutscene` disables the Animator, switches the text colour to white and shows the closing line. When that message is done, `finalBlackTextFinished` calls the base `finishCutscene`, clears the black frame, activates `nextScene`, enables its Animator and calls `StartCutScene`. None of this touches the fog. `RenderSettings` is global for the loaded level, so `nextScene` starts with whatever density the last Phase pushed the fog toward. After `Phase7` that is close to 0.04, probably far denser than the level was designed with. Skipping is different, because `onSkip` loads the main menu and a level load brings its own render settings. I leave that path alone.

I want three things from one coherent piece of fog handling. First, the particle fog tracks the same target as the render fog. Second, while the closing message is shown, both kinds of fog fade back. Third, when the message ends, the level's original fog state is put back exactly before control passes on.

To restore anything I first need to know the original values. `onStart` already sets up the cutscene state (`_skipable`, `_blocking`, `_sceneActive`, `fogDens`), so that is where I record `RenderSettings.fog`, `RenderSettings.fogDensity` and, if `theFog` is assigned, its current `emissionRate`. These go in private fields next to `_sceneActive`. I also reset a new `_fogClearing` flag there, so that a cutscene started twice does not begin in the clearing state. The starting target becomes a named constant, `FOG_MIN_DENSITY` at 0.01f, because the emission mapping needs the same number. The value of `fogDens` at start stays 0.01.

For the mapping from density to particles I considered a separate emission field that each Phase method sets. That would mean touching every Phase method and keeping two parallel tables of steps in sync. The Phase methods already express the one thing that matters, the target density. So I derive the emission rate from it: `fogEmissionFor(density)` returns `fogEmissionAtMinDensity * (density / FOG_MIN_DENSITY)`. With the default of 10 for `fogEmissionAtMinDensity`, the Phase1 target of 0.01 gives 10, Phase3's 0.02 gives 20, Phase5's 0.03 gives 30 and Phase7's 0.04 gives 40. The multiplier is public so it can be tuned per scene in the inspector without code changes, and the Phase methods stay exactly as they are.

In `onUpdate` the existing render-fog line stays byte for byte, together with its comment about the several-second fade. Beside it I ease `theFog.emissionRate` toward `fogEmissionFor(fogDens)` with the same `Time.deltaTime` factor, so both layers arrive at each step together. The particle system starts from whatever emission it had, the saved value, and climbs from there. `activateScene` turns `RenderSettings.fog` on and calls `theFog.Play()`. Without fog enabled, raising the density would show nothing, and a system that is not playing ignores emission changes. Calling `Play` on a system that is already playing is harmless.

For the closing phase, `finishCutscene` sets `_fogClearing`. In `onUpdate` this takes the other branch: density eases toward the saved `_savedFogDensity` and emission eases toward zero. The factor there is `Time.deltaTime * fogClearSpeed`, clamped to 1 so a long frame cannot overshoot. With the default speed of 1.5 and a 60 fps frame of about 0.0167 s, t is about 0.025 per frame. From 0.04 toward a level density of, say, 0.005, the gap shrinks by about 2.5 percent per frame, which is visibly faster than the build-up but not a jump. The clearing branch only works if `onUpdate` keeps being called while the message is shown. The base `finishCutscene` is not called until the message finishes, so the cutscene is probably still running then, but that still has to be checked against the base class.

The fade is cosmetic. Correctness comes from `finalBlackTextFinished`: right after the black frame is cleared, and before `nextScene` is activated, a new `restoreFog()` runs. It sets `_sceneActive` and `_fogClearing` to false, puts back `RenderSettings.fog` and `RenderSettings.fogDensity`, and stops, clears and resets the emission of `theFog`. Turning `_sceneActive` off matters. If `onUpdate` were called once more after the restore, the old branch would immediately lerp the density back toward `fogDens`, 0.04 after Phase7, and undo the restore. Doing the restore before `nextScene.StartCutScene()` means that scene sees the level's fog from its first frame. It also keeps the existing order of the black-frame clear, activation, Animator enable and start call.

The same path covers `stopScene`, which just calls `finishCutscene`. A scene stopped early by the animation therefore also fades and restores. If `finishCutscene` runs before `activateScene` ever did, `_sceneActive` is false, no fading happens, and `restoreFog` still writes back exactly what `onStart` recorded, so nothing changes.

Every access to `theFog` is guarded by a null check. The field is optional in practice, and a scene set up without a particle system should behave exactly as today apart from the fog restore. That keeps the render-fog path working even if the inspector reference is left empty.

I use only `ParticleSystem` members this code base's Unity version offers alongside the legacy `animation` property: `emissionRate`, `Play`, `Stop` and `Clear`. I also use `RenderSettings.fog` alongside `fogDensity`, which the class already touches. No new imports are needed. `activateScene` keeps its public signature and still does everything it did, so the call from the pre-scene continues to work unchanged. `onSkip` stays as it is. The header comment is rewritten because it describes only the density easing and says nothing about the particles or the restore.

A test, or a manual check in the editor, should pin down a few things. After Phase7 and the closing message, `RenderSettings.fogDensity` and `RenderSettings.fog` equal the values seen before `onStart`, and this must hold when `nextScene.StartCutScene` runs, not only a frame later. During the phases, the emission rate converges on 10, 20, 30 and 40 with the default multiplier. A scene with `theFog` left empty runs and finishes without errors. Calling `stopScene` mid-scene gives the same restored state.

@@ -1,8 +1,10 @@
 /*
  * Moves the main camera to cameraC0's pose and starts this object's Animator. It then eases the
- * fog density toward a target that the Phase methods raise in steps from 0.01 to 0.04. Finishing
- * shows a localized line on the black frame; when that message completes, this cutscene ends and
- * nextScene starts. Skipping loads the main menu instead.
+ * fog density toward a target that the Phase methods raise in steps from 0.01 to 0.04, and the
+ * fog particle system's emission follows the same target. Finishing shows a localized line on the
+ * black frame while the fog thins back to the level's own density; when that message completes,
+ * the level's fog is restored, this cutscene ends and nextScene starts. Skipping loads the main
+ * menu instead.
  */
 using UnityEngine;
 
@@ -13,14 +15,35 @@
     private float fogDens;
     public SilentMovieBlackFrame blackFrame;
 
+    // Particle emission at the lowest fog target; the particle fog scales with fogDens from here.
+    public float fogEmissionAtMinDensity = 10f;
+    // How fast the fog thins out again while the closing message is on screen.
+    public float fogClearSpeed = 1.5f;
+
+    private const float FOG_MIN_DENSITY = 0.01f;
+
     private bool _sceneActive;
+    private bool _fogClearing;
+    private bool _savedFogEnabled;
+    private float _savedFogDensity;
+    private float _savedFogEmission;
 
     protected override void onStart()
     {
         _skipable = true;
         _blocking = true;
         _sceneActive = false;
-        fogDens = 0.01f;
+        fogDens = FOG_MIN_DENSITY;
+        _fogClearing = false;
+
+        // Remember the level's own fog so it can be handed back once this cutscene is over;
+        // nextScene runs in the same level and would otherwise inherit the thick fog.
+        _savedFogEnabled = RenderSettings.fog;
+        _savedFogDensity = RenderSettings.fogDensity;
+        if (theFog != null)
+        {
+            _savedFogEmission = theFog.emissionRate;
+        }
 
         blackFrame.initMessageSystem(mainFont);
         // Text is black while the scene runs; finishCutscene switches it to white for the closing
@@ -43,15 +66,38 @@
         c.fieldOfView = c2.fieldOfView;
 
         gameObject.GetComponent<Animator>().enabled = true;
+
+        RenderSettings.fog = true;
+        if (theFog != null)
+        {
+            theFog.Play();
+        }
     }
 
     protected override void onUpdate()
     {
         if (_sceneActive)
         {
-            // Using deltaTime as t moves the fog a small share of the remaining gap each frame, so
-            // each new Phase target fades in over several seconds.
-            RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogDens, Time.deltaTime);
+            if (_fogClearing)
+            {
+                // While the closing message is shown the fog thins back to the level's own value.
+                float t = Mathf.Clamp01(Time.deltaTime * fogClearSpeed);
+                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, _savedFogDensity, t);
+                if (theFog != null)
+                {
+                    theFog.emissionRate = Mathf.Lerp(theFog.emissionRate, 0f, t);
+                }
+            }
+            else
+            {
+                // Using deltaTime as t moves the fog a small share of the remaining gap each frame, so
+                // each new Phase target fades in over several seconds.
+                RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity, fogDens, Time.deltaTime);
+                if (theFog != null)
+                {
+                    theFog.emissionRate = Mathf.Lerp(theFog.emissionRate, fogEmissionFor(fogDens), Time.deltaTime);
+                }
+            }
         }
     }
 
@@ -59,6 +105,7 @@
     {
         gameObject.GetComponent<Animator>().enabled = false;
         textColor = Color.white;
+        _fogClearing = true;
         blackFrame.showMessage(AndroidStringsReader.GetString("cutscene0_cin_3"), new SilentMovieBlackFrame.MsgFinished(finalBlackTextFinished)
         );
     }
@@ -83,10 +130,32 @@
         // A null message with an empty callback clears the black frame before control passes to
         // the next scene.
         blackFrame.showMessage(null, () => { });
+        // The level's fog is back in place before the next scene sees its first frame.
+        restoreFog();
         nextScene.gameObject.SetActive(true);
         // The next scene's Animator is enabled before its StartCutScene runs.
         nextScene.gameObject.GetComponent<Animator>().enabled = true;
         nextScene.StartCutScene();
+    }
+
+    private float fogEmissionFor(float density)
+    {
+        return fogEmissionAtMinDensity * (density / FOG_MIN_DENSITY);
+    }
+
+    private void restoreFog()
+    {
+        // Stopping the scene first keeps onUpdate from pulling the density back toward fogDens.
+        _sceneActive = false;
+        _fogClearing = false;
+        RenderSettings.fog = _savedFogEnabled;
+        RenderSettings.fogDensity = _savedFogDensity;
+        if (theFog != null)
+        {
+            theFog.Stop();
+            theFog.Clear();
+            theFog.emissionRate = _savedFogEmission;
+        }
     }
 
     public void stopScene()
